Tapping a region fills only the pixels that exactly match the tapped colour. On line art with soft edges or mixed shading this leaves unpainted specks and halos. Users want an optional mode that fills everything up to the outline colour. The default fill should stay unchanged.

Today `Position` turns the tap into texture coordinates and always calls `FloodFillArea`. That method takes the start pixel's colour as `targetColor` and stops at any pixel that differs from it. Take a white region inside a black outline, where the outline is ringed by light grey smoothing pixels. A tap on white paints the white and stops at the grey, so a grey halo stays inside the outline. If the region already holds two colours, say red next to blue, a tap on red replaces only the red part. The file already has `FloodFillBorder`, which treats one colour as a wall and paints every connected pixel that is not that colour. Nothing calls it yet.

The smallest useful option is two public fields on `Coloring`: a switch that is off by default, and a border colour that defaults to black. `Position` then picks one of the two fills. I prefer this to adding a colour tolerance to `FloodFillArea`. A tolerance would touch every comparison in both scan loops and their neighbour checks, and the wall-based fill already exists and is written. With the switch off, `Position` makes the same calls in the same order, so existing callers and tests behave as before. They set `colorValue` and never touch the new fields.

In border mode the example above gives a different result. The white and grey pixels both become the fill colour, and the fill stops only at pixels equal to `borderColor`. The fill no longer depends on the tapped colour, so refilling a region that is half red and half blue recolours all of it. There are two edge cases. A tap that lands on the border colour itself can still paint, because only the right scan checks the tapped pixel and the left scan starts at x - 1. An outline whose pixels are only near `borderColor`, such as dark grey, does not count as a wall, so the fill can leak through it. That is why the border colour is exposed and not fixed. `FloodFillBorder` does not bounds-check its start point either, so the comment in `Position` should name both fills.

A test should set the switch and `borderColor`, tap inside an outlined area that contains two colours, and check that both are repainted while the outline keeps its colour. A second test should check that the default mode still leaves the second colour alone.

@@ -12,6 +12,10 @@
 	private Sprite originalSprite;
 	private Vector2 rectPositionMin;
 	public Color[] colorValue;
+	// When on, a tap fills everything connected up to borderColor, not only the pixels that
+	// match the tapped colour. Off by default.
+	public bool fillToBorder = false;
+	public Color borderColor = Color.black;
 	private Color[] pix;
 
 	// Use this for initialization
@@ -60,11 +64,16 @@
 		// Tap offset from the sprite's bottom-left corner.
 		Vector2 imagePos = new Vector2 (touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
 
-		// The tap must land inside the texture, because FloodFillArea does not bounds-check its
-		// start point.
-		maskedSpriteTexture.FloodFillArea (
-			Mathf.RoundToInt (AppController.getRWidth (imagePos.x)),
-			Mathf.RoundToInt (AppController.getRHeight (imagePos.y)), colorValue [AppController.paintColorSelected]);
+		int x = Mathf.RoundToInt (AppController.getRWidth (imagePos.x));
+		int y = Mathf.RoundToInt (AppController.getRHeight (imagePos.y));
+		Color fill = colorValue [AppController.paintColorSelected];
+
+		// The tap must land inside the texture, because neither FloodFillArea nor
+		// FloodFillBorder bounds-checks its start point.
+		if (fillToBorder)
+			maskedSpriteTexture.FloodFillBorder (x, y, fill, borderColor);
+		else
+			maskedSpriteTexture.FloodFillArea (x, y, fill);
 
 		// Without Apply the new pixels never reach the GPU and the fill is not shown.
 		maskedSpriteTexture.Apply ();
